Looking up a save slot by its index walks the slot list from the start on every call, even when the same slot was asked for a moment ago. The current slot is fetched this way, so code that reads it often pays for the same search again and again, and the cost grows with the slot's position.

Repeated lookups of one slot should stop depending on where it sits. Missing slots must still be created on request and reported as absent by the existence check. One difference is acceptable: if outside code gives an earlier slot an index already in use, the lookup may keep returning the slot in use.

Both getSaveGame(int) and existsSave(int) run the same foreach over allSaveGames and compare slotIndex until something matches. Neither keeps anything from the previous call. The current slot goes through the same door, as getSaveGame(currentSaveGame), and currentSaveGame probably changes rarely while game code reads the slot often. That makes the usual case a run of identical questions, each answered by a fresh walk. Asking existsSave for an index and then fetching it with getSaveGame also walks the list twice for one answer.

The lists are probably short, so a single walk is cheap and I do not want to oversell this. What is wasteful is that the work repeats on every read and is largest for the slots at the end. The useful property of this access pattern is that the last answer is nearly always the next one, so I want the lookup to try that answer first and fall back to the walk only when it does not hold.

The obvious alternative is a dictionary keyed by slotIndex. I decide against it because allSaveGames is a public list: anyone can add, remove or replace slots without passing through a method that could update the dictionary. It would need rebuilding at moments this class cannot observe, and a dictionary holds one entry per key while the list can hold two slots with one index. Remembering a single slot together with its position needs no upkeep, because the list itself can be asked whether the memory is still right.

So findSlot trusts lastSlot only when three things hold: its slotIndex is still the one requested, lastSlotPosition is still inside the list, and the element at that position is the very same object. Otherwise it scans from the front and records what it finds. The position spares me a search to prove that the slot is still in the list, and the reference check catches removals. Take slots with indices 1, 5 and 5, where the first 5 is remembered at position 1. If the slot with index 1 is removed, position 1 now holds the second 5; comparing indices alone would return the wrong slot, whereas the reference comparison fails and the scan finds the first 5 at position 0.

For a plain example, take four slots with indices 0, 1, 2 and 3 and currentSaveGame at 3. Today every getSaveGame(3) compares four slots before returning. With the new lookup the first call still compares four and remembers position 3; each later call compares one index, one bound and one reference. Asking for 7 in the same list gives no match in either version: existsSave(7) returns false, and getSaveGame(7) goes on to createSaveGame(7). A miss leaves the remembered slot alone, since it is still a valid answer for its own index.

I deliberately do not record a slot at the moment it is created. Creation does not promise that the index is free, as far as I know, so a new slot could be a later duplicate, and remembering it would hide the earlier one. Letting only the front-to-back scan fill the memory avoids that, at the price of one full scan after a creation. What remains is outside code that rewrites slotIndex on an earlier slot, or replaces an earlier element in place, so that it collides with the remembered one. The remembered slot then keeps winning until another index is looked up and found. Detecting that would require the very walk I am removing, so I accept it and say so in the comment.

The two new fields are private. XmlSerializer writes only public members, so the XML save format should not move; whether the encrypted path works from the same public members still has to be checked. A removed slot can also stay referenced by lastSlot until the next successful lookup replaces it, which is one object at most. The header comment says that lookups scan the list, so it has to change as well.

Tests should pin down results rather than speed: repeated lookups return the same object, switching between two indices returns the right slot each time, and an absent index is false from existsSave and creates a slot through getSaveGame. The cases most worth having are the 1, 5, 5 list with its first element removed, and a remembered slot removed from the end of the list, where the bound must prevent an out-of-range read.

@@ -4,8 +4,8 @@
  * slot list. It writes them either straight to a file or, when encryptSaveGame is set, as the text
  * EncryptorManager returns. Settings are read once: loadSettings reads the settings file if it
  * exists, or else writes and returns a default SettingsSaveController, and caches the result so
- * later calls and saveSettings share that one object. Slot lookups scan allSaveGames by slotIndex,
- * and getSaveGame creates an empty slot when none matches.
+ * later calls and saveSettings share that one object. Lookups by slotIndex try the slot found last
+ * before scanning allSaveGames, and getSaveGame creates an empty slot when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     /// </summary>
     public int currentSaveGame;
     public List<SaveGameController> allSaveGames = new List<SaveGameController>();
+    /// <summary>
+    /// Slot that the last successful scan in findSlot returned, and its position in allSaveGames.
+    /// The list is public and can change at any time, so findSlot checks both before using them.
+    /// </summary>
+    private SaveGameController lastSlot;
+    private int lastSlotPosition;
     public Boolean encryptSaveGame = false;
     /// <summary>
     /// Null until the first loadSettings call fills it.
@@ -162,16 +168,41 @@
     /// </summary>
     public SaveGameController getSaveGame(int saveIndex)
     {
-        foreach (SaveGameController s in allSaveGames)
-        {
-            if (s.slotIndex == saveIndex)
-            {
-                return s;
-            }
+        SaveGameController slot = findSlot(saveIndex);
+        if (slot != null)
+        {
+            return slot;
         }
 
         //If not exist, create a new
         return createSaveGame(saveIndex);
+    }
+
+    /// <summary>
+    /// Returns the slot with this index, or null when there is none. The remembered slot wins for
+    /// as long as it keeps its index and position, even if an earlier slot is given the same index.
+    /// </summary>
+    private SaveGameController findSlot(int saveIndex)
+    {
+        if (lastSlot != null && lastSlot.slotIndex == saveIndex
+            && lastSlotPosition < allSaveGames.Count
+            && ReferenceEquals(allSaveGames[lastSlotPosition], lastSlot))
+        {
+            return lastSlot;
+        }
+
+        for (int i = 0; i < allSaveGames.Count; i++)
+        {
+            SaveGameController s = allSaveGames[i];
+            if (s.slotIndex == saveIndex)
+            {
+                lastSlot = s;
+                lastSlotPosition = i;
+                return s;
+            }
+        }
+
+        return null;
     }
 
 
@@ -216,15 +247,7 @@
 
     public Boolean existsSave(int saveIndex)
     {
-        foreach (SaveGameController s in allSaveGames)
-        {
-            if (s.slotIndex == saveIndex)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return findSlot(saveIndex) != null;
     }
 
     public Boolean existsSave(string saveName)
